The column chooser assumes its rows line up one for one with the grid's Columns, but its rows come from the grid's PickColumns. When PickColumns leaves out a column or lists them in a different order, clicking a row's checkbox shows or hides the wrong grid column. Restore Defaults can also run past the last row and fail. Each row should act on the grid column it was built from, whatever the order or count. A row that matches no grid column should be ignored, both when toggling and when restoring defaults.

The dialog builds its rows in BindSource by walking gridView.PickColumns and adding one GridColumsChoserDataItem per entry. The entry's column, m.Column, is read there for Visible and for the MandatoryColumns check, and then thrown away. Every later use of a row goes back to the grid by position. ToggleColumn reads and writes colGrid.Columns[row]. The Mac checkbox handler, ShowHideColumn, does the same with grid.Columns[row]. The header comment states the assumption openly: the row index is used directly as an index into the grid's Columns, so both must keep the same order.

Nothing enforces that assumption. PickColumns is a separate list on the grid with its own Text and tooltip per entry, and its Column reference points back into Columns. There would be no need for that reference if the two lists always matched. If PickColumns skips a column, every row after the gap is off by one. If it orders them differently, rows point at unrelated columns. Take Columns [Id, Title, Year] and PickColumns [Title, Year]. Today a click on the "Title" row, dialog row 0, flips Columns[0], which is Id. A click on "Year", row 1, flips Title. The user sees the checkbox they clicked but a different column appears or disappears. On WPF, model[0].Visible is then set from Id's new state, so the row's checkbox drifts away from Title's real visibility.

btnRestoreDefaults has a worse form of the same problem. It loops i over colGrid.Columns.Count and writes model[i].Visible and calls dataGrid.ReloadData(i) for each. With three columns and two rows, i reaches 2, model[2] does not exist, and the ObservableCollection indexer throws ArgumentOutOfRangeException. The click fails halfway. The first grid columns have been restored, the rest have not, and the controller is never told.

The fix I want is for each row to remember which grid column it stands for. The row's index should be used only for what belongs to the dialog itself: the model, ReloadData and the Mac checkbox Tag. The grid column comes from the row. That is the natural home for the information, because BindSource already holds m.Column when it creates the item.

I cannot simply store m.Column itself on the item without naming its type, and the rest of the class only ever reaches grid columns through colGrid.Columns[i]. So I store the column's position in that list. BindSource gets it from a small static helper, IndexOfColumn. The helper loops over gridView.Columns and compares each entry with the given column using object.Equals. It returns -1 when no entry matches. Equals on two references of the same column is true, so for ordinary column objects this is plain reference equality. GridColumsChoserDataItem gains a read-only ColumnIndex property and a constructor that takes it. The existing four-argument constructor stays for anyone who builds items directly, and it chains to the new one with -1, meaning "no known column".

A second helper, GridColumnIndexOfRow, turns a dialog row into a grid column position. ToggleColumn and ShowHideColumn both call it. Once rows are bound, it returns model[row].ColumnIndex, or -1 for a row outside the model. I also need a path for when the model is still empty. Today ToggleColumn works on the grid even if BindSource has never run, since outside WPF it touches only colGrid and the controller. At least one caller passes grid.PickColumns.FindIndex(p => p.Text == "Title") straight to ToggleColumn. I cannot be sure the controller binds before that call, so for an empty model the helper looks the row up in colGrid.PickColumns and maps that entry's Column with IndexOfColumn. That gives the same answer binding would give, because BindSource reads PickColumns in the same order. For that caller nothing changes in meaning: the index it passes is a PickColumns index, and with the new mapping it now reaches exactly the Title column. Before, it only did so by luck of matching order.

ToggleColumn maps the row first and returns early when the mapping is -1. Otherwise it flips colGrid.Columns[columnIndex], so the toggle still follows the grid's current state as its comment says. The WPF branch still updates model[row] and reloads that dialog row, now guarded by row < model.Count. Before binding there is no row to redraw, and the old code would have thrown there on WPF. The controller is notified only when a column actually changed. A row that maps to nothing no longer notifies, and it no longer throws the way colGrid.Columns[-1] did. Callers will notice that a bad row is now ignored. The task names that.

In ShowHideColumn the checkbox Tag still holds the dialog row, args.Row, set in OnConfigureCell. I replace the row with its mapped column position before the existing check. The old guard, row != -1, keeps its meaning: "no column to act on". The later grid.Columns[row] lines then address the right column without further changes. Reassigning the parameter is a little unusual, so a short comment says what row holds from that point. The nested cell class can call the dialog's private helper, because nested types see their outer type's private members. gridColumsChoserDialog is the same dialog whose colGrid was passed to the cell, so both sides look at the same grid. The doc comment's "for row -1" becomes "for a row that maps to no grid column".

Restore Defaults splits into two loops. The first still walks every grid column and sets Visible from InitialColumnVisibility. That keeps today's behaviour for grid columns that have no row in the dialog. The second walks the dialog rows. It copies each row's grid column visibility into model[row].Visible and calls ReloadData(row), skipping rows whose ColumnIndex is -1. The controller is still notified once, at the end. With the earlier example, the first loop resets Id, Title and Year. The second then updates rows 0 and 1 from Title and Year, and the out-of-range access is gone.

The Undo button needs no change. initialValues is captured from colGrid.Columns by index and written back by the same index. It never involves dialog rows, so it was already correct for any PickColumns order. dataGrid_MouseDown also stays as it is. It passes cellAt.RowIndex, a dialog row, to ToggleColumn, which is exactly what ToggleColumn now expects. The cell formatting and the text cells only read the item's ReadOnly, Text and Description.

The header comment and the class comment on GridColumsChoserDataItem both become false. The header no longer requires the two lists to share an order. It now says each row remembers its column's position. The item comment adds ColumnIndex to the values fixed at construction. I also rewrite the ToggleColumn summary to say the row is a dialog row mapped to its own grid column.

One edge case is a PickColumns entry whose Column is not in Columns at all. It gets ColumnIndex -1. Its checkbox still shows the Visible value read in BindSource, but toggling it and restoring defaults both leave it alone, instead of touching some unrelated column. Another edge case is a grid whose Columns change after binding. The stored positions would go stale, as the old positional scheme also would. Rebinding through BindSource recomputes them.

A test should build a grid whose PickColumns omits a column or reverses two columns. It should then check that ToggleColumn on the row for "Title" flips only the Title column and leaves the column at the same index in Columns untouched. Restore Defaults on a grid with fewer rows than columns should not throw, should reset every column and should leave each row's Visible equal to its own column's Visible. The existing check that the Undo path leaves DialogResult at Ok must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick which columns of a DataGridViewExView are shown, in a dialog whose rows match
  * the grid's columns one for one. BindSource fills the observable model from the grid's
- * PickColumns. Each model item's row index is used directly as an index into the grid's Columns,
- * so both must keep the same order. A toggle changes the grid column's Visible at once and then
+ * PickColumns. Each model item remembers the position in the grid's Columns of the column it was
+ * built from, so the dialog's rows need not follow the order or count of the grid's Columns. A
+ * toggle changes that grid column's Visible at once and then
  * calls the controller's FireColumnVisibilityChanged, so the Controller property must be set
  * before any toggle. On Mac the change comes from each row checkbox's CheckedChanged; elsewhere it
  * comes from a mouse-down on the visibility cell.
@@ -167,9 +168,41 @@
                     m.Column.Visible,
                     gridView.MandatoryColumns != null && gridView.MandatoryColumns.Contains(m.Column),
                     m.Text,
-                    m.GetToolTip())
+                    m.GetToolTip(),
+                    IndexOfColumn(gridView, m.Column))
                 );
              }
+        }
+
+        /// <summary>
+        /// Position of the given column in the grid's Columns, or -1 when the grid has no such
+        /// column.
+        /// </summary>
+        private static int IndexOfColumn(DataGridViewExView gridView, object column)
+        {
+            for (var i = 0; i < gridView.Columns.Count; i++)
+            {
+                if (Equals(gridView.Columns[i], column))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position in colGrid.Columns of the column shown on the given dialog row, or -1 when the
+        /// row has none. Bound rows use the position remembered by BindSource; before binding,
+        /// the row is looked up in the grid's PickColumns, which BindSource reads in the same
+        /// order.
+        /// </summary>
+        private int GridColumnIndexOfRow(int row)
+        {
+            if (row < 0)
+                return -1;
+            if (model.Count > 0)
+                return row < model.Count ? model[row].ColumnIndex : -1;
+            if (row < colGrid.PickColumns.Count)
+                return IndexOfColumn(colGrid, colGrid.PickColumns[row].Column);
+            return -1;
         }
 
         /// <summary>
@@ -211,18 +244,22 @@
         }
 
         /// <summary>
-        /// Shows the grid's column of the row if hidden, hides it if shown: what a click on the
-        /// row's visibility cell does.
+        /// Shows the grid column of the given dialog row if hidden, hides it if shown: what a click
+        /// on the row's visibility cell does. The row is mapped to its own grid column, and a row
+        /// that maps to no grid column is ignored.
         /// </summary>
         public void ToggleColumn(int row)
         {
+            var columnIndex = GridColumnIndexOfRow(row);
+            if (columnIndex == -1)
+                return;
             // Reads the grid column rather than the model, so the toggle follows the grid's
             // current state.
-            var newValue = !colGrid.Columns[row].Visible;
-            colGrid.Columns[row].Visible = newValue;
+            var newValue = !colGrid.Columns[columnIndex].Visible;
+            colGrid.Columns[columnIndex].Visible = newValue;
             // Only on WPF is the model row updated and redrawn here; the controller is notified on
             // every platform.
-            if (Platform.IsWpf)
+            if (Platform.IsWpf && row < model.Count)
             {
                 model[row].Visible = newValue;
                 dataGrid.ReloadData(row);
@@ -233,16 +270,20 @@
 
         private void btnRestoreDefaults_Click(object sender, EventArgs e)
         {
-            // For each column, the code asks the grid for its initial visibility, sets it on both
-            // the model row and the grid column, and redraws that row. The controller is notified
-            // once, after the loop.
+            // Every grid column gets back its initial visibility, including columns that have no
+            // row in the dialog. Then each dialog row takes the visibility of its own grid column
+            // and is redrawn. The controller is notified once, at the end.
             for (var i = 0; i < colGrid.Columns.Count; i++)
             {
-                var newValue = colGrid.InitialColumnVisibility(colGrid.Columns[i]);
-                model[i].Visible = newValue;
-                colGrid.Columns[i].Visible = newValue;
-                dataGrid.ReloadData(i);
-
+                colGrid.Columns[i].Visible = colGrid.InitialColumnVisibility(colGrid.Columns[i]);
+            }
+            for (var row = 0; row < model.Count; row++)
+            {
+                var columnIndex = model[row].ColumnIndex;
+                if (columnIndex == -1)
+                    continue;
+                model[row].Visible = colGrid.Columns[columnIndex].Visible;
+                dataGrid.ReloadData(row);
             }
             controller.FireColumnVisibilityChanged();
         }
@@ -335,8 +376,8 @@
 
 
         /// <summary>
-        /// One dialog row. Text, Description and ReadOnly are fixed at construction; only Visible
-        /// can change, and it raises PropertyChanged so bound cells can refresh.
+        /// One dialog row. Text, Description, ReadOnly and ColumnIndex are fixed at construction;
+        /// only Visible can change, and it raises PropertyChanged so bound cells can refresh.
         /// </summary>
         public class GridColumsChoserDataItem : System.ComponentModel.INotifyPropertyChanged
         {
@@ -349,12 +390,23 @@
 
             public string Description { get; private set; }
 
+            /// <summary>
+            /// Position in the grid's Columns of the column this row shows, or -1 when unknown.
+            /// </summary>
+            public int ColumnIndex { get; private set; }
+
             public GridColumsChoserDataItem(bool visible, bool readOnly, string text, string descr)
+                : this(visible, readOnly, text, descr, -1)
+            {
+            }
+
+            public GridColumsChoserDataItem(bool visible, bool readOnly, string text, string descr, int columnIndex)
             {
                 this.visible = visible;
                 ReadOnly = readOnly;
                 Text = text;
                 Description = descr;
+                ColumnIndex = columnIndex;
             }
 
 
@@ -469,16 +521,20 @@
             }
 
             /// <summary>
-            /// Applies a checkbox change. It is ignored during OnConfigureCell, for row -1, or when
-            /// the grid column already has that visibility, so re-syncing a cell does not notify
-            /// the controller again.
+            /// Applies a checkbox change to the grid column of the given dialog row. It is ignored
+            /// during OnConfigureCell, for a row that maps to no grid column, or when that grid
+            /// column already has that visibility, so re-syncing a cell does not notify the
+            /// controller again.
             /// </summary>
             private void ShowHideColumn(int row, bool visible)
             {
                 if (!processEvents)
                     return;               
 
-                if (row != -1 &&  grid.Columns[row].Visible != visible)
+                // The checkbox reports the dialog row; from here on row is the position of that
+                // row's own column in the grid's Columns.
+                row = gridColumsChoserDialog.GridColumnIndexOfRow(row);
+                if (row != -1 && grid.Columns[row].Visible != visible)
                 {
                    if (Platform.IsWpf)
                     {
